When something on the pitcher-side match UI goes wrong, it goes wrong silently. A panel that fails to load comes back as null with no message. A catcher-lead request that cannot be carried out leaves the markers as they were, with no explanation. A pitch can also go out with a default aim point or pitch type because a panel is missing. Each of these cases should leave a console message saying what failed and which values were involved, so that a wrong-looking pitch can be traced. Normal play must stay quiet, and gameplay behaviour must not change.

This class tolerates missing pieces almost everywhere, and that tolerance is what makes it hard to diagnose. In LoadUI, a null from Active<T> skips registration for state events and is handed back as null, without a word. Whatever notices the absence later does so far from the cause, when the resource path and slot are no longer at hand. LoadUI is the one place that knows the type, the slot and the path together, so that is where the message belongs.

I log that case as an error, not a warning. A sub-UI that was asked for and did not arrive is a broken setup, not a passing condition. The rest of the program also reaches straight through these properties: the control UI uses pitcherUI.strikeZoneUI.pitchLog and the scene UI uses pitchPointUI.pickerPos. A missing panel can therefore surface as a null reference somewhere else, and an earlier line naming the path turns that into a quick fix. I still return null and do not throw, because the present contract is to carry on.

Catcher lead has three quiet outcomes. The first is the early return when either the throw-point UI or the control UI is missing: the setting has already been stored by then, but no marker moves. The second is CalcCatcherLead returning false, which leaves the method before ChangeStep and the joystick recentre. The third is having no pitcher to compute a lead for, in which case the method simply goes on to ChangeStep. To a player all three look much the same, namely that the suggestion did not update, so each needs its own wording.

For the early return I report the requested value and the state of both panels, since the condition is an or and either one may be the culprit. For the failed calculation I include the pitch type and centre that came out of the call, because those are the only evidence at that point. They are diagnostic values only, and nothing downstream uses the centre after the return. These are warnings, because a match can continue after any of them.

The pitch itself is the most misleading case. OnPitch(object[] args) replaces a missing throw-point UI with MatchUtility.strikeZoneCenter and a missing control UI with PitchType.Pitch01, and then sends the pitch as if the player had chosen it. The other OnPitch holds its aim and type in locals before the same kind of call, probably chosen in the same way. Both entry points are live: the control UI calls the parameterless one, and the scene UI attaches an OnPitch handler to the game interface.

I considered putting a warning inside each fallback expression, but that would duplicate the text and could print one value while sending another. Instead both methods pass the values they are about to send to one small private helper, which returns at once when both panels are present. For that to work in the argument-array form, I pull its aim and type into locals first. The aim local stays a Vector2, so the call still receives the same static type and z is still dropped, and release, rates and the final flag are untouched.

Take the argument-array form with no throw-point UI, a control UI set to Pitch01, and suppose the strike-zone centre is (0, 0.8, 0.4). Today the pitch goes out at (0, 0.8) with Pitch01 and the console is empty. With the change the same pitch goes out, preceded by a warning containing aim=(0.000, 0.800, 0.000) (strike-zone centre, throw-point UI missing), type=Pitch01 (control UI). The zero z is correct, since that is what is sent. I format with three decimals because strike-zone offsets are probably small and the default vector formatting may round them away.

For loading, take PitchPointUI requested for slot BallPicker with path PitchPointUI, and let Active<T> return null. At present the result is a bare null. Afterwards it is still null, but the error names the type, the slot and the path. A successful load prints nothing and registers as before.

Volume matters, since a noisy console is soon ignored. None of these messages sits in a per-frame path: a load failure prints once per attempt, and the rest follow a pitch or a catcher-lead request. I do not pass a context object to the log calls, because the message already carries a class prefix that can be filtered on.

A test should pin down that both OnPitch forms stay silent with both panels present, and that each warns exactly once when one or both are missing, while the arguments sent stay the same. It should also check that a failed lead calculation warns and still skips the recentre, and that a lead request without a pitcher warns and still recentres the stick. LoadUI should be checked for one error and a null return when the resource is absent.

@@ -172,9 +172,16 @@
 
     private T LoadUI<T>(PitcherUI_Type type, string path) where T : UIBase
     {
-        // Active<T> receives the slot number and a resource path; a null result skips registration
-        // and is returned as null.
+        // Active<T> receives the slot number and a resource path; a null result is logged, skips
+        // registration and is returned as null.
         T result = Active<T>((int)type, new UIResc(path));
+
+        if(result == null)
+        {
+            Debug.LogError(string.Format(
+                "[MatchPitcherUI] LoadUI<{0}> returned nothing, slot={1}, path={2}",
+                typeof(T).Name, type, path));
+        }
 
         if(stateUIs != null)
         {
@@ -254,6 +261,8 @@
         float speedRate             = 1.0f;
         float powerRate             = 1.0f;
 
+        LogPitchFallback("OnPitch()", pitchingPos, pitchType);
+
         gameInterface.OnPitch(pitchingPos, pitchType, pitchRelease, speedRate, powerRate, false);
     }
 
@@ -284,6 +293,11 @@
 
         if ( pitchThrowPointUI == null || pitcherControlUI == null )
         {
+            Debug.LogWarning(string.Format(
+                "[MatchPitcherUI] OnCatcherLead({0}): setting stored but markers not updated, throw-point UI {1}, control UI {2}",
+                bLead,
+                (pitchThrowPointUI) ? "loaded" : "missing",
+                (pitcherControlUI) ? "loaded" : "missing"));
             return;
         }
 
@@ -306,6 +320,10 @@
                 //포수 리드
                 if (Match.MatchUtility.CalcCatcherLead(out pitchType, out center) == false)
 				{
+                    Debug.LogWarning(string.Format(
+                        "[MatchPitcherUI] OnCatcherLead: lead calculation failed, type={0}, center={1}",
+                        pitchType, center.ToString("F3")));
+
                     // A failed calculation returns early, which also skips ChangeStep and the
                     // joystick recentre below.
                     return;
@@ -315,6 +333,11 @@
                 pitchThrowPointUI.SetCatcherLead(pitchType, center);
 
                 pitcherControlUI.SetCatcherLead(pitchType);
+            }
+            else
+            {
+                // No pitcher on the mound, so there is nothing to compute a lead for.
+                Debug.LogWarning("[MatchPitcherUI] OnCatcherLead: no pitcher on the mound, lead not calculated");
             }
         }
 
@@ -529,13 +552,38 @@
         }
     }
 
+    /// <summary>
+    /// Warns when a pitch is about to go out with a substituted aim point or pitch type, naming the
+    /// missing sub-UI. Silent while both sub-UIs are loaded.
+    /// </summary>
+    private void LogPitchFallback(string source, Vector3 pitchingPos, PitchType type)
+    {
+        if(pitchThrowPointUI != null && pitcherControlUI != null)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "[MatchPitcherUI] {0}: sending pitch with fallback, aim={1} ({2}), type={3} ({4})",
+            source,
+            pitchingPos.ToString("F3"),
+            (pitchThrowPointUI) ? "throw-point UI" : "strike-zone centre, throw-point UI missing",
+            type,
+            (pitcherControlUI) ? "control UI" : "default, control UI missing"));
+    }
+
     public void OnPitch(object[] args)
     {
         // The args array is not read; the Vector3 aim point is cast to Vector2, dropping its z
         // component.
+        Vector2 pitchingPos = (Vector2)((pitchThrowPointUI) ? pitchThrowPointUI.pitchingPosition : MatchUtility.strikeZoneCenter);
+        PitchType selectedType = (pitcherControlUI) ? pitcherControlUI.selectType : PitchType.Pitch01;
+
+        LogPitchFallback("OnPitch(args)", pitchingPos, selectedType);
+
         gameInterface.OnPitch(
-            (Vector2)((pitchThrowPointUI) ? pitchThrowPointUI.pitchingPosition : MatchUtility.strikeZoneCenter),
-            (pitcherControlUI) ? pitcherControlUI.selectType : PitchType.Pitch01,
+            pitchingPos,
+            selectedType,
             PitchRelease.Normal, 
             1.0f, 
             1.0f,
